The popup menu of the preview page offers refresh, properties and view-source, but no way to discard cached preview files. Someone who sees outdated styles or images in the preview therefore cannot fix that from the menu, although the control can already clear the cache.

Add a menu entry next to Refresh that clears the preview cache and then reloads the preview. The reload must start only after clearing has ended, the window must stay responsive meanwhile, and the entry must not be selectable again until then. Closing the preview during the clearing must cause no error.

The page popup menu is built from four links: buttonRefresh, buttonProperties, buttonViewSource, which starts a new group, and buttonViewDomSource. None of them has to do with the cache. The control does have a public ClearPreviewCache method that clears the core URL and then the output URL, but nothing in the menu leads to it. A user who suspects stale files can only choose Refresh, and whether that bypasses the browser cache still has to be checked in the actions controller. The gap is a missing connection between two abilities that the control already has.

The order of the two steps matters most. According to its documentation, ClearPreviewCache returns at once when async is true and blocks the caller until both caches are cleared when async is false. If the new entry called ClearPreviewCache(true) and refreshed on the next line, the reload could start while old files were still cached. The user would then see the stale image again, depending on timing, and would conclude that the entry does not work.

Calling ClearPreviewCache(false) directly in the click handler would give the right order, but it would block the UI thread for as long as the clearing takes. I have no figure for that duration, and it probably grows with the number of cached files. I prefer to queue one work item on the host's ThreadPoolManager and call ClearPreviewCache(false) inside it. The blocking variant then blocks only a pool thread, and the line after it knows that both URLs are done. ClearPreviewCache itself needs no new parameter, so its signature and behaviour stay as they are.

The refresh has to return to the UI thread, because it works on the browser control. The work item therefore ends with a BeginInvoke of a small completion method, which enables the entry again and calls ExecuteCommandRefresh on the actions controller. BeginInvoke is better than Invoke here, since the pool thread has nothing left to do and should not wait for the reload.

The preview may be closed while the work item is running. In that case BeginInvoke throws an InvalidOperationException, because the control no longer has a window handle. Checking IsHandleCreated beforehand would leave a short interval in which the handle can still disappear, so I catch the exception around this single call. There is nothing left to refresh at that point, so ignoring it is correct. The clearing itself stays outside that catch, so an InvalidOperationException raised by the clearing is not hidden.

The completion method can also run late, after the control is disposed or while the host is exiting. It checks IsDisposed and MainHost.Current.IsExiting and returns without touching the menu item or the browser. Both checks run on the UI thread, where disposal normally happens too, so the state should not change between the check and the refresh.

If the clearing throws, the entry must not stay disabled for the rest of the session. The BeginInvoke call therefore sits in a finally block. The exception still leaves the work item and reaches whatever handling the thread pool manager applies, while the user gets the entry back and a refresh as well. That refresh may show cached files, which is no worse than an ordinary Refresh.

Repeated use needs a guard, because each click would otherwise queue another clearing and another reload. Setting Enabled to false on the item in the click handler is enough, since a disabled bar item raises no ItemClick. A separate boolean field would hold the same information twice and would also have to be copied to the item whenever the menu opens. The item shows its own state, and only UI-thread code changes it.

Take a user who opens the menu because a replaced logo still shows the old picture. Today the menu has four links and the user can only pick buttonRefresh. With the change there are five, and the second one sets Enabled to false, clears the core URL and then the output URL on a pool thread, sets Enabled to true and reloads. If the same user opens the menu again before the clearing ends, the entry is greyed out, so there is one clearing and one reload instead of two of each.

The designer code needs consistent numbering. The IDs 32 to 35 are taken and MaxItemId is 36, so the new item gets ID 36 and MaxItemId becomes 37. The summary above InitializeComponent states these numbers and has to follow. I place the link directly after buttonRefresh, ahead of the properties entry, because it is a stronger form of the same action. The group separator stays on buttonViewSource, and the new item joins the barManager items like the others.

The caption needs some care. The buttons get their texts through resources.ApplyResources, and the resource file probably has no entry for the new item. ApplyResources silently skips properties without an entry, so the text would be empty. I therefore assign an English Caption first and call ApplyResources afterwards. The entry is readable immediately, and a translated caption added later under the item's name takes precedence without further code. Until then, users of a translated interface see English text for this one entry, which is a limitation worth knowing.

A test should pin down the order: with a clearing that is held back, no refresh may occur, and after its release exactly one must follow on the UI thread. It should also check that the item is disabled in between and enabled afterwards, including when the clearing throws. A last case disposes the control while the work item is held back, and expects neither an exception from the BeginInvoke call nor a refresh. The remaining check is manual: open the menu and confirm that the new entry stands below Refresh with a readable caption.

@@ -1,5 +1,5 @@
 /*
- * Hosts the preview web browser together with a popup menu offering refresh, properties and
+ * Hosts the preview web browser with a popup menu offering refresh, cache clearing, properties and
  * view-source, and turns commands raised from inside the previewed page into article, page and
  * project edits. Outside design mode, the constructor creates a PreviewActionsController bound to
  * the browser, hooks the browser's AppCommand and DocumentCompleted events, registers the control
@@ -60,6 +60,7 @@
         private DevExpress.XtraBars.BarButtonItem buttonViewDomSource;
         private System.Windows.Forms.Panel firstTimeLoadingPanel;
         private MyLabelControl label4;
+        private DevExpress.XtraBars.BarButtonItem buttonClearCacheAndRefresh;
 
         public PreviewInlineEditingUserControl()
         {
@@ -265,6 +266,51 @@
         }
 
         /// <summary>
+        /// Clears the preview cache on the host's thread pool and refreshes the browser only after
+        /// that has ended, so the refresh does not reuse files that are about to be removed. The
+        /// menu item stays disabled in between, which keeps a second clearing from being queued.
+        /// </summary>
+        private void buttonClearCacheAndRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            buttonClearCacheAndRefresh.Enabled = false;
+
+            MainHost.Current.ThreadPoolManager.QueueWorkItem(new ThreadQueueWorkItemCallback((args) =>
+                            {
+                                try
+                                {
+                                    // The blocking variant, so both caches are cleared when it returns.
+                                    ClearPreviewCache(false);
+                                }
+                                finally
+                                {
+                                    try
+                                    {
+                                        BeginInvoke(new MethodInvoker(CompleteClearCacheAndRefresh));
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // The control was closed in the meantime, nothing to refresh.
+                                    }
+                                }
+                            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the cache clearing has ended, whether it succeeded or not.
+        /// Does nothing when the control or the host has been closed in the meantime.
+        /// </summary>
+        private void CompleteClearCacheAndRefresh()
+        {
+            if (IsDisposed || MainHost.Current.IsExiting)
+            {
+                return;
+            }
+
+            buttonClearCacheAndRefresh.Enabled = true;
+            _actionsController.ExecuteCommandRefresh();
+        }
+
+        /// <summary>
         /// With async true, the work is queued on the host's thread pool and the method returns at
         /// once; with false, the caller blocks until both caches are cleared. Either way the core
         /// URL is cleared before the output URL, each with a fresh IECacheClearer.
@@ -524,7 +570,7 @@
         }
 
         /// <summary>
-        /// Designer-generated layout. Bar items use IDs 32 to 35, and MaxItemId 36 is the next free
+        /// Designer-generated layout. Bar items use IDs 32 to 36, and MaxItemId 37 is the next free
         /// ID. The DOM source item starts hidden until BeforePopup decides. ScriptErrorsSuppressed
         /// is set to true here and replaced at runtime by the constructor. The loading panel is
         /// added to Controls first, so it sits at the top of the z-order and covers the browser
@@ -547,6 +593,7 @@
             this.pagePopupMenu = new MyPopupMenu(this.components);
             this.firstTimeLoadingPanel = new System.Windows.Forms.Panel();
             this.label4 = new MyLabelControl();
+            this.buttonClearCacheAndRefresh = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pagePopupMenu)).BeginInit();
             this.firstTimeLoadingPanel.SuspendLayout();
@@ -570,8 +617,9 @@
             this.buttonRefresh,
             this.buttonProperties,
             this.buttonViewSource,
-            this.buttonViewDomSource});
-            this.barManager.MaxItemId = 36;
+            this.buttonViewDomSource,
+            this.buttonClearCacheAndRefresh});
+            this.barManager.MaxItemId = 37;
             // 
             // barDockControlTop
             // 
@@ -623,10 +671,20 @@
             this.buttonViewDomSource.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.buttonViewDomSource.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonViewDomSource_ItemClick);
             // 
+            // buttonClearCacheAndRefresh
+            // 
+            // The caption is set first, so a resource entry for this item takes precedence.
+            this.buttonClearCacheAndRefresh.Caption = "Clear cache and refresh";
+            resources.ApplyResources(this.buttonClearCacheAndRefresh, "buttonClearCacheAndRefresh");
+            this.buttonClearCacheAndRefresh.Id = 36;
+            this.buttonClearCacheAndRefresh.Name = "buttonClearCacheAndRefresh";
+            this.buttonClearCacheAndRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonClearCacheAndRefresh_ItemClick);
+            // 
             // pagePopupMenu
             // 
             this.pagePopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonRefresh),
+            new DevExpress.XtraBars.LinkPersistInfo(this.buttonClearCacheAndRefresh),
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonProperties),
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonViewSource, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonViewDomSource)});
